When the operation menu is rebuilt, every group comes back open, even those the user had just collapsed. Anyone who folds away the groups they don't need has to do it again after each rebuild.

A group the user has collapsed should stay collapsed when the menu is built again for the same control, and one they reopened should stay open. This should still hold if the group is missing from a menu in between, and groups that share a caption should be remembered separately. A first build still shows everything open. Nothing needs to survive a restart.

Each group in the menu is a fresh NavBarGroup, and the build sets its Expanded to true with no condition. Nothing looks at what the user did with the menu it replaces. That is right for the first menu and wrong for every later one, because the state the user chose lives only in the old NavBarGroup objects, and those are swapped out together with their NavBarControl.

Take a menu with the groups "Files" and "Tools". The user collapses "Tools" and the menu is then built again. Under the present lines both new groups have Expanded set to true and are placed like that, so "Tools" is open again. Under the new lines the key "0:Tools" is remembered when the user collapses the group. The next build still creates both groups open, but "Tools" has Expanded set to false before the nav bar reaches its target, while "Files" has no remembered key and stays open.

The first question is where the memory should live. An instance field next to vrlEventHelper is the obvious spot, and that map's comment does say it outlives a single CreateFormsMenu call. But the main application factory returns a new Cl_NavBarControlMenuCreator each time it is asked, so a rebuild may well come from a different creator. The memory therefore has to be static, and it has to be kept per target control, so that two operation menus do not fold each other's groups.

A static Dictionary keyed by Control would keep every target control alive for the life of the process. ConditionalWeakTable avoids that: its keys are weak, and an entry goes away once the control is collected. The value I store holds only strings, so it does not lead back to the control or to any nav bar. The cost is one import, System.Runtime.CompilerServices, from the standard library.

Another way is to search the target for the nav bar it currently shows and read Expanded from its groups. I decide against it. The target may already have been cleared by the time the new menu is placed, and a control that does its own placing may nest the nav bar at some depth I would have to guess. It would also remember only the last menu, so a group that is absent from one build would come back open in the next. Recording each change as it happens, through the nav bar's GroupCollapsed and GroupExpanded events, has none of these problems.

Groups have to be recognised across builds, and the objects are new each time, so the caption is what is left to go by. A caption alone is ambiguous if a menu has two groups with the same name: collapsing one would fold both next time, and opening one would forget the other. I put the count of earlier groups with the same caption in front, so the first "Tools" becomes "0:Tools" and the second "1:Tools". If the user collapses only the second, only "1:Tools" is stored, and only the second is collapsed in the next menu.

Threading decides where the restoring happens. Placement goes through InvokeOnUiThreadIfRequired, which suggests that CreateFormsMenu can probably be called from another thread. The group events arrive on the UI thread, so reading the remembered keys during the build could race with a click. I do the lookup and the restoring inside the placement lambda instead. The HashSet is then touched only on the UI thread and needs no lock, and the state is as recent as it can be.

Order matters within that lambda too. Restoring comes before the nav bar is handed over or added, so a collapsed group does not appear open for a moment first. Listening to the events starts after placement, because a control implementing I_NavBarControlPlaceable runs its own code in PlaceNavBarControl, and anything it does to the groups there should not be recorded as the user's choice. Whether such a control touches Expanded at all still has to be checked. If it opens groups itself, it would override the restored state for that menu, although the memory would stay intact.

The handlers sit on the new NavBarControl and capture only that nav bar and the remembered set. No static object points back at the nav bar, so the handlers do not keep a replaced menu alive. I also leave replaced nav bars undisposed. A rebuild can plausibly start from a click in the old menu, and disposing a control inside its own click event is a risk this need does not justify.

Some consequences are worth accepting openly. A renamed group counts as a new group and starts open. If different menus are shown in one control and both have a "Tools" group, they share its state, which seems reasonable for something that looks the same to the user. A group missing from one build keeps its key, since only a GroupExpanded event for that group takes the key out, so it is still collapsed when it returns. The memory lasts only as long as the target control and is never saved.

The comment at the top of the file says that each group becomes an expanded NavBarGroup, which will no longer always hold, so its wording has to follow. The assignment of true stays as the starting state, with a short remark that placement may change it. The public surface does not move: the constructor and CreateFormsMenu keep their signatures, and the existing construction in the factory compiles as before.

A test should build a menu into a plain Panel, collapse one group, build again with a second creator, and expect that group collapsed and the others open. It should then expand the group, rebuild, and expect it open. Further cases are two groups with one caption where only the second is collapsed, a build without the collapsed group followed by one that has it again, and two panels that must not affect each other. The very first build into a panel should show every group expanded.

@@ -1,13 +1,15 @@
 /*
  * Builds a DevExpress NavBarControl from menu groups and items and puts it into the control
- * returned by the operation-menu getter. Each group becomes an expanded NavBarGroup with
- * word-wrapped captions. Each item becomes a NavBarItem that is added to the control and linked
+ * returned by the operation-menu getter. Each group becomes a NavBarGroup with word-wrapped
+ * captions, expanded unless the user collapsed it in an earlier menu of the same control. Each
+ * item becomes a NavBarItem that is added to the control and linked
  * into its group, and it gets an icon if one was given. A dictionary maps every NavBarItem to the
  * item it came from, so a click can run that item's ClickAction. Placement goes through
  * InvokeOnUiThreadIfRequired and uses PlaceNavBarControl when the target control supports it.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraNavBar;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly Dictionary<NavBarItem, I_PanelMenuItem> vrlEventHelper = new Dictionary<NavBarItem, I_PanelMenuItem>();
 
+        /// <summary>
+        /// The groups that the user has collapsed, kept for each operation-menu control. The table
+        /// is static because a rebuild may come from another creator. Its keys are weak, so it does
+        /// not keep a control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Cl_CollapsedGroups> vrlCollapsedGroups = new ConditionalWeakTable<Control, Cl_CollapsedGroups>();
+
         public void CreateFormsMenu(IEnumerable<I_PanelMenuGroup> vrpMenuToCreate, I_OperationMenuGetter vrpOperationMenuGetter)
         {
             var vrlOperationMenuControlClear = vrpOperationMenuGetter.GetOperationMenuControl();
@@ -39,6 +48,8 @@
                 var vrlNavBarGroup = new NavBarGroup();
                 vrlNavBarGroup.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
                 vrlNavBarGroup.Caption = menu.GroupName;
+                // This is only the starting state. PlaceInControl collapses the groups that the
+                // user had collapsed in an earlier menu.
                 vrlNavBarGroup.Expanded = true;
                 vrlNavBarGroup.Appearance.Options.UseTextOptions = true;
 
@@ -90,6 +101,11 @@
         {
             vrlOperationMenu.InvokeOnUiThreadIfRequired(() =>
             {
+                var vrlRememberedGroups = vrlCollapsedGroups.GetValue(vrlOperationMenu, _ => new Cl_CollapsedGroups());
+
+                // Restoring comes before placing, so that a collapsed group is not shown open first.
+                vrlRememberedGroups.Restore(vrlNavBarControl);
+
                 // A control that implements I_NavBarControlPlaceable, such as UC_OperationMenu,
                 // does its own placing and recoloring. Any other control is simply cleared and
                 // given the nav bar.
@@ -102,6 +118,10 @@
                     vrlOperationMenu.Controls.Clear();
                     vrlOperationMenu.Controls.Add(vrlNavBarControl);
                 }
+
+                // Following starts only after placing, so that changes made by the target control
+                // while it places the nav bar are not taken for the user's.
+                vrlRememberedGroups.Follow(vrlNavBarControl);
             });
         }
 
@@ -113,5 +133,55 @@
             // directly.
             this.vrlEventHelper[vrlNavBarItem].ClickAction.Invoke();
         }
+
+        /// <summary>
+        /// The collapsed groups of one operation-menu control. Groups are recognised by caption,
+        /// because every build creates new NavBarGroup objects. Used only on the UI thread.
+        /// </summary>
+        private class Cl_CollapsedGroups
+        {
+            private readonly HashSet<string> vrlGroupKeys = new HashSet<string>();
+
+            public void Restore(NavBarControl vrpNavBarControl)
+            {
+                foreach (NavBarGroup vrlGroup in vrpNavBarControl.Groups)
+                {
+                    if (this.vrlGroupKeys.Contains(GetGroupKey(vrpNavBarControl, vrlGroup)))
+                    {
+                        vrlGroup.Expanded = false;
+                    }
+                }
+            }
+
+            public void Follow(NavBarControl vrpNavBarControl)
+            {
+                vrpNavBarControl.GroupCollapsed += (sender, e) => this.vrlGroupKeys.Add(GetGroupKey(vrpNavBarControl, e.Group));
+                vrpNavBarControl.GroupExpanded += (sender, e) => this.vrlGroupKeys.Remove(GetGroupKey(vrpNavBarControl, e.Group));
+            }
+
+            /// <summary>
+            /// Groups with the same caption are told apart by their order: the first "Tools" group
+            /// gets the key "0:Tools" and the second one "1:Tools".
+            /// </summary>
+            private static string GetGroupKey(NavBarControl vrpNavBarControl, NavBarGroup vrpGroup)
+            {
+                var vrlOccurrence = 0;
+
+                foreach (NavBarGroup vrlOtherGroup in vrpNavBarControl.Groups)
+                {
+                    if (vrlOtherGroup == vrpGroup)
+                    {
+                        break;
+                    }
+
+                    if (vrlOtherGroup.Caption == vrpGroup.Caption)
+                    {
+                        vrlOccurrence++;
+                    }
+                }
+
+                return vrlOccurrence + ":" + vrpGroup.Caption;
+            }
+        }
     }
 }
